If the portfolio listing cannot be fetched, because the server is down, the request fails or the five-second timeout passes, the gallery stays empty for the rest of the page's life. The view model treats any existing collection as proof that loading has already happened, and it creates that collection before the request. After one failed attempt, every later call to LoadImages returns at once. A failed load should leave the view model able to try again. Calls made while a load is running should still be ignored. A successful load, including one that finds no images, should behave as it does now.

Today LoadImages uses one signal for two states. It returns early when PortfolioImages is non-null. It assigns a new empty ObservableCollection right after reading the "locationOnline" resource, before the request starts. That single assignment is what makes concurrent and repeated calls return at once. It is also the only record of whether a load ever succeeded, and it is set before anyone knows.

Look at the failure path. GetFiles catches any exception from GetStringAsync, including the timeout, and returns null. LoadImages then runs foreach over that null. The foreach throws a NullReferenceException, and the empty catch swallows it. RaisePropertyChanged is never reached, and PortfolioImages stays as an empty collection. The next call to LoadImages sees a non-null collection and returns. Nothing can ever load the gallery again from this instance. The page creates the view model and calls LoadImages on it, so once that instance has failed, any later attempt to refresh is silently ignored.

I want to separate "a load is running" from "a load has succeeded". I'll add a private isLoading flag for the first. PortfolioImages will be non-null only after a successful load. The guard becomes PortfolioImages != null or isLoading, so concurrent calls are still rejected and repeated calls after success still return. The flag is set after the resource lookup, so an exception there cannot leave it stuck at true. It is cleared in a finally block, so every exit from the try clears it: success, the null early return, or a swallowed exception.

I considered keeping the early assignment and resetting PortfolioImages to null in the failure paths. I'm not doing that for two reasons. It would briefly publish an empty collection that then disappears. It would also still mix the two meanings in one property. Building the images into a local collection and assigning it once at the end is simpler. The property is then only ever null or complete, and the PropertyChanged that already follows the fill announces a collection that is already full.

I'll also check the null from GetFiles explicitly instead of relying on the NullReferenceException. GetFiles keeps its contract, where a request failure or timeout gives null rather than an array, so its comment stays true. The empty catch stays to match the file's existing error handling. Any unexpected exception raised before the collection is assigned now leaves the state retryable instead of stuck. The header comment says LoadImages creates the collection first, which will no longer be true, so I'll rewrite that sentence along with the guard's comment.

There is one difference a caller could notice. While a load is running, PortfolioImages is now null instead of an empty collection. A binding that reads the property before the PropertyChanged notification gets null either way as far as items go, and the notification is still raised once the collection is filled. I'd still check that the page's binding handles a null ItemsSource, which it probably does because the property starts out null anyway.

Two examples. First, the server is unreachable and GetFiles returns null. Now PortfolioImages ends as an empty collection, no notification fires, and a second LoadImages call returns immediately. After the change, PortfolioImages stays null, isLoading goes back to false, and a second call issues a fresh request. Second, the listing yields one path, "/Content/app/portfolio/a.jpg", with locationOnline "X". Both versions produce one PortfolioImage with ImageUrl "X/Content/app/portfolio/a.jpg" and raise PropertyChanged for "PortfolioImages", and further calls return at once. A listing with no matching paths still succeeds with an empty collection, and it is not retried.

A test should pin down four behaviours. After a failed GetFiles, a second LoadImages call requests the listing again. A call made while the first is still awaiting does not start a second request. After a success, PortfolioImages holds the expected URLs in listing order and the PropertyChanged event fired exactly once. Finally, a successful empty listing is not retried.

@@ -1,7 +1,8 @@
 /*
  * Loads the portfolio gallery. It fetches a server listing as text, pulls quoted .jpg and .png
- * paths out of it and exposes them as image URLs for binding. LoadImages creates the collection
- * first, fills it from GetFiles, then raises PropertyChanged so the view picks up the collection.
+ * paths out of it and exposes them as image URLs for binding. LoadImages fills a new collection
+ * from GetFiles, assigns it only when the listing was fetched, then raises PropertyChanged so the
+ * view picks up the collection. A failed load leaves the collection null so it can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +22,45 @@
 
         public ObservableCollection<PortfolioImage> PortfolioImages { get; set; }
 
+        // True while LoadImages is waiting for the listing.
+        private bool isLoading;
+
         public PortfolioPageViewModel() { }
 
         public async void LoadImages()
         {
-            // A non-null collection means loading has already started. Repeated calls, including
-            // ones made during an ongoing load, return at once.
-            if (this.PortfolioImages != null) return;
+            // A non-null collection means the gallery has already loaded, and isLoading means a
+            // load is running. Repeated calls in either state return at once. A load that fails
+            // leaves the collection null, so a later call tries again.
+            if (this.PortfolioImages != null || this.isLoading) return;
 
             // The base address comes from the "locationOnline" application resource. The listing
             // is requested from its /Content/app/portfolio/ folder, and each path found is
             // appended directly to the base.
             var locationOnline = Application.Current.Resources["locationOnline"].ToString();
             string portfolioUrl = locationOnline + "/Content/app/portfolio/";
-            this.PortfolioImages = new ObservableCollection<PortfolioImage>();
+            this.isLoading = true;
 
             try
             {
-                foreach (string file in await GetFiles(portfolioUrl))
+                string[] files = await GetFiles(portfolioUrl);
+                if (files == null) return;
+
+                ObservableCollection<PortfolioImage> images = new ObservableCollection<PortfolioImage>();
+                foreach (string file in files)
                 {
                     PortfolioImage portfolioImage = new PortfolioImage($"{locationOnline}{file}");
-                    this.PortfolioImages.Add(portfolioImage);
+                    images.Add(portfolioImage);
                 }
 
+                this.PortfolioImages = images;
                 RaisePropertyChanged("PortfolioImages");
             }
             catch { }
+            finally
+            {
+                this.isLoading = false;
+            }
         }
 
         public void RaisePropertyChanged(string name)
